H264Decoder falls back to the software decoder only while the constructor runs. If the Direct3D 11 transform accepts its device manager and negotiates NV12 but then fails during Decode, every later call fails the same way. This can happen when the device is lost, or when the hardware decoder only rejects the stream once real data arrives. Screen sharing then stays blank even though software decoding would work.

A hardware failure during decoding should move the decoder to software once, without the caller noticing. Failures on the software path should still surface as they do now.

The constructor tries Configure with Direct3D 11 allowed inside its own try block. If anything in that call throws, it releases the transform and calls Configure again with hardware disabled. The comment above it says any exception from the hardware path leads to a full software retry. That promise holds only for the work done during construction: creating the transform, setting the input type, choosing NV12 output and sending the two stream messages.

Decode makes no such promise. It fetches the transform, creates a sample, calls ProcessInput, runs Drain and checks each HRESULT with MediaFoundation.Check. Drain calls ProcessOutput, can call SelectOutput again after a stream change, and reads frames through Read. Any failing HRESULT in that chain becomes an exception that leaves Decode. The transform stays in place, so the next call goes to the same broken hardware transform.

This is a real gap because a hardware transform does much of its work lazily. It can accept the device manager and offer NV12 during setup, and still fail at the first ProcessInput or ProcessOutput. At that point it allocates surfaces and checks the stream's profile and size against what the GPU supports. A device that is lost mid-session, for example after a driver reset, also makes every later call fail. In both cases the caller only receives exceptions. The caller creates the decoder with `new H264Decoder(unit.Width, unit.Height)` and disposes it, and it cannot switch to software itself.

The fix belongs in Decode. I keep the current body unchanged as a private DecodeOnce. The internal Decode wraps it: it calls DecodeOnce, and if that throws while UsesD3D11 is true, it replaces the transform with a software one and calls DecodeOnce again with the same annexB bytes and pts. Because the bytes are still in the caller's array, the unit that hit the failure is not lost. With a pts of 3 the retry again sets a sample time of 30 and a duration of 333,333, exactly as the first attempt did.

The rebuild should not be a second copy of the two lines in the constructor's catch. I move "release, then configure without hardware" into one private method, ConfigureSoftware, and the constructor and the Decode fallback both call it. This method also closes a hole that matters more in Decode than in the constructor. If Configure(allowD3D11: false) throws part way through, transform is already set to a half-configured instance. In the constructor the outer catch calls Dispose, which cleans this up. In Decode nothing would, and later calls would run against a transform without an output type. ConfigureSoftware therefore calls ReleaseTransform before it rethrows. A failed rebuild leaves transform null, which puts the decoder's transform in the same state as after Dispose, and the class summary already says Decode throws in that state. In the constructor the extra ReleaseTransform does no harm, because Release ignores null and the fields are already cleared.

The fallback runs at most once. Configure with hardware disabled never assigns deviceManager, and ReleaseTransform sets deviceManager to null. After the switch, UsesD3D11 is therefore false, and the exception filter no longer matches. A failure on the software path leaves Decode exactly as it does today. This also rules out a loop in which the retry fails and triggers another rebuild: the retry runs outside the catch filter's reach, and any exception it throws propagates.

I also have to choose which exceptions trigger the switch. The constructor uses a bare catch because anything that goes wrong during setup justifies trying software. In Decode a bare catch would also react to programming errors, such as a null array, by silently rebuilding the decoder. I limit the filter to COMException, which is what Check produces for Media Foundation and DXGI failures, and InvalidDataException. Read throws the latter for a bad buffer size, and SelectOutput throws it when a stream change leaves no NV12 type. The hardware path can produce both, and in both cases retrying on software is the sensible response. Marshal.ThrowExceptionForHR maps a few well-known HRESULTs to other exception types. I leave those alone, because switching decoders because of an argument or out-of-memory error would hide the real problem.

A first example: a key frame reaches a hardware decoder whose ProcessInput returns a failing HRESULT. Today Check throws a COMException out of Decode, and the next call fails the same way until the window closes. With the wrapper, the exception is caught and the hardware transform and its manager are released. A software transform is then configured, and the same access unit is decoded. For a 1920x1080 stream, the caller gets a 8,294,400-byte BGRA frame from that same call, and UsesD3D11 now reports false.

A second example: the same setup, but the failure happens on an inter-coded unit in the middle of the stream. The software transform starts without reference pictures. It will probably ask for more input or produce nothing useful until the next key frame arrives, so Decode may return null for a while. That is still far better than throwing forever, and Decode already allows null as a result. I state this in Decode's summary so nobody expects an unbroken picture across the switch.

A few details need attention. If the failure happens in the final Drain after an earlier drain already produced a frame, that frame is discarded and the retry's result is returned. This is acceptable because it came from the transform that just failed. The finally blocks in DecodeOnce and Drain already release samples, buffers, events and any pointers the transform returned on every exit, so throwing out of the hardware attempt leaks nothing before the rebuild starts. ReleaseTransform releases the old device manager together with the transform, and the Direct3D device goes with the manager's reference.

Several comments become wrong and need updating. The header says software decoding is used "otherwise", which should now include failure after setup. Configure's summary says its failures throw to the constructor, but they can now also reach the software rebuild called from Decode. The class summary should say what happens when the software rebuild itself fails. UsesD3D11 gains a short note that it can change from true to false during the decoder's lifetime. Any code that read it once after construction as a fixed fact should probably be checked. Those are the only changes the caller can observe: Decode may now succeed where it used to throw, and UsesD3D11 can flip.

I considered catching hardware failures inside Drain or around each ProcessInput and ProcessOutput call. That would spread the fallback across several places and would have to rebuild the transform while DecodeOnce still holds local references to it. Wrapping the whole unit of work at the entry point keeps the transform swap outside any code that holds the old `active` reference.

A test should pin down three behaviours. First, a forced hardware failure on the first Decode returns the frame from the software retry and leaves UsesD3D11 false. Second, a failure after the switch propagates unchanged and does not rebuild again. Third, a failing software rebuild leaves the decoder throwing on later calls, as a disposed one does. Forcing the failure probably needs a machine with hardware decoding and a way to fail a transform call on purpose.

@@ -1,7 +1,8 @@
 /*
  * Decodes H.264 Annex B access units into BGRA frames with a Media Foundation decoder transform.
  * It uses a Direct3D 11 device when the transform reports support for one, and software decoding
- * otherwise. H264Decoder owns the COM apartment, the Media Foundation startup and the transform
+ * otherwise, including when the hardware transform fails during decoding after a successful setup.
+ * H264Decoder owns the COM apartment, the Media Foundation startup and the transform
  * for its whole lifetime. D3D11VideoDevice builds a device manager and hands it to the transform,
  * and MediaFoundation holds the native imports, interface projections and result codes that both
  * use. Each Decode call pushes in one sample and drains every ready frame, converting each from
@@ -119,6 +120,8 @@
 /// <summary>
 /// Wraps one decoder transform set to a fixed input size. The expected order is construct, call
 /// Decode repeatedly, then Dispose. Calling Decode after Dispose throws, because transform is null.
+/// The same holds when Decode had to replace a failed hardware transform and the software rebuild
+/// failed as well, since that rebuild releases the transform before its exception continues.
 /// </summary>
 internal sealed class H264Decoder : IDisposable
 {
@@ -132,6 +135,10 @@
     private int outputWidth;
     private int outputHeight;
     private int stride;
+    /// <summary>
+    /// True while a Direct3D 11 device manager is attached. It turns false for good once Decode
+    /// has replaced a failed hardware transform with a software one.
+    /// </summary>
     internal bool UsesD3D11 => deviceManager is not null;
 
     /// <summary>
@@ -161,8 +168,7 @@
             catch
             {
                 // Hardware decoding couldn't be set up; the software decoder is tried instead.
-                ReleaseTransform();
-                Configure(allowD3D11: false);
+                ConfigureSoftware();
             }
         }
         catch
@@ -176,7 +182,7 @@
     /// Creates the decoder from its class ID and sets low latency. If the transform exposes no
     /// attributes, both low latency and the D3D11 attempt are skipped. It then sets the input type,
     /// negotiates NV12 output and sends two stream messages. A failing HRESULT at any step throws
-    /// to the constructor.
+    /// to the caller, which is either the constructor or the software rebuild.
     /// </summary>
     private void Configure(bool allowD3D11)
     {
@@ -255,9 +261,30 @@
 
     /// <summary>
     /// Returns the newest BGRA frame produced by this call, or null if the decoder needs more input
-    /// first. The pts value is scaled into the sample time.
+    /// first. The pts value is scaled into the sample time. When the Direct3D 11 transform fails
+    /// here, it is replaced once by a software transform and the same access unit is decoded
+    /// again, so a lost or unsuitable device does not end decoding. The software decoder starts
+    /// without reference frames, so it may return null until the stream reaches a key frame. A
+    /// failure on the software path throws as before.
     /// </summary>
     internal byte[]? Decode(byte[] annexB, ulong pts)
+    {
+        try { return DecodeOnce(annexB, pts); }
+        catch (Exception ex) when (UsesD3D11 && ex is COMException or InvalidDataException)
+        {
+            // The hardware transform is dropped together with its device manager, so UsesD3D11
+            // turns false and this fallback runs at most once per decoder. A failure of the retry
+            // itself is not caught here and reaches the caller.
+            ConfigureSoftware();
+            return DecodeOnce(annexB, pts);
+        }
+    }
+
+    /// <summary>
+    /// Pushes one access unit into the current transform and drains every ready frame. Decode
+    /// calls it once, and once more after a hardware failure.
+    /// </summary>
+    private byte[]? DecodeOnce(byte[] annexB, ulong pts)
     {
         var active = transform!;
         MediaFoundation.Check(MediaFoundation.MFCreateSample(out var sample));
@@ -425,7 +452,25 @@
     }
 
     /// <summary>
-    /// Clears both fields so that a later Dispose or Configure sees nothing left to release.
+    /// Replaces whatever transform is present with a freshly configured software one. The
+    /// constructor uses it when the hardware setup throws, and Decode uses it when the hardware
+    /// transform fails later. If the software setup throws too, the half-built transform is
+    /// released before the exception continues, so no partly configured decoder is left in place.
+    /// </summary>
+    private void ConfigureSoftware()
+    {
+        ReleaseTransform();
+        try { Configure(allowD3D11: false); }
+        catch
+        {
+            ReleaseTransform();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears both fields so that a later Dispose or Configure sees nothing left to release. It
+    /// runs before and, on failure, after every software rebuild, as well as from Dispose.
     /// </summary>
     private void ReleaseTransform()
     {
